Deciding whether a path on the filer's volume is a directory gets slower with every share, because each share passed over costs temporary strings and a culture-aware comparison. Make that search cheap on filers with many shares. Paths should match mount points character by character; ordinary paths keep their answers.

IsDirectory walks mNASSharedPathDictionary until a share holds the path. For each share it trims the mount point and the share name and runs a culture-aware EndsWith. If the share is not an admin share and the path is not the mount point itself, it also concatenates strMountPoint with a slash and runs a culture-aware StartsWith. The watcher probably asks this for many audit records, so the work repeats for every share that turns out not to match.

Preparing a trimmed list of mount points once is tempting, but the dictionary is a public field, and the code that loads shared paths from the database clears it in place. A prepared list could go stale unnoticed. I prefer to make the walk itself cheap: find the mount point's length without trailing slashes, compare that many characters ordinally, and check that the path ends there or continues with a slash. The share name only needs examining once the path fits, and since both conditions must hold, the order does not affect which share wins.

Take the path /vol/vol0/data/dir and a share mounted at /vol/vol0/data/. Today the mount point is trimmed, a slash is added back and the remainder becomes \dir. With the new comparison the length is 14, the character at index 14 is a slash, and the remainder is again \dir. For /vol/vol0/database/x that character is b, so the share is rejected, as it is now, but without building a string. A mount point of / shrinks to length 0 and still holds every path that starts with a slash.

The ordinal comparison differs only where culture rules treat different characters as equal or ignore some. There the present Substring can cut at the wrong position, so exact matching is also safer. Directory.Exists on the matching share remains and probably dominates when a share is found. Tests should pin the trailing slash, the data/database boundary, the root mount point and the skipping of an admin share that holds the path.

@@ -104,6 +104,23 @@
         }
 
         /// <summary>
+        /// The length of a mount point without its trailing slashes if it holds the path, else -1.
+        /// Runs for every share on every lookup, so it compares character by character and
+        /// builds no strings.
+        /// </summary>
+        private static int MatchMountPoint(string pstrPhysicalPath, string pstrMountPoint)
+        {
+            int intLength = pstrMountPoint.Length;
+            while (intLength > 0 && pstrMountPoint[intLength - 1] == '/')
+            {
+                intLength--;
+            }
+            bool blnHolds = string.CompareOrdinal(pstrPhysicalPath, 0, pstrMountPoint, 0, intLength) == 0 &&
+                (pstrPhysicalPath.Length == intLength || pstrPhysicalPath[intLength] == '/');
+            return blnHolds ? intLength : -1;
+        }
+
+        /// <summary>
         /// Whether a path on the filer's volume ("/vol/vol0/data/dir", forward slashes) is a
         /// directory: the path is turned into the UNC path of the first share (not an admin share
         /// ending in "$") whose mount point holds it, and that is checked. False when no share
@@ -113,11 +130,10 @@
         {
             foreach (KeyValuePair<string, string> kvpShare in mNASSharedPathDictionary)
             {
-                string strMountPoint = kvpShare.Value.TrimEnd('/');
-                if (!kvpShare.Key.Trim().EndsWith("$") &&
-                    (pstrPhysicalPath == strMountPoint || pstrPhysicalPath.StartsWith(strMountPoint + "/")))
+                int intMountLength = MatchMountPoint(pstrPhysicalPath, kvpShare.Value);
+                if (intMountLength >= 0 && !kvpShare.Key.Trim().EndsWith("$"))
                 {
-                    return Directory.Exists("\\\\" + mstrIPAddress + "\\" + kvpShare.Key + pstrPhysicalPath.Substring(strMountPoint.Length).Replace("/", "\\"));
+                    return Directory.Exists("\\\\" + mstrIPAddress + "\\" + kvpShare.Key + pstrPhysicalPath.Substring(intMountLength).Replace("/", "\\"));
                 }
             }
             return false;
